The list helpers can only move an item one place up or down. To bring an item to the front of a list, or several places along, a caller has to call MoveUp or MoveDown over and over. Each of those calls searches the list again and has to check whether the item has already reached the edge. Please allow moving an item up or down by a given number of places, stopping at either end, and moving it straight to the top or bottom. Existing one-step moves must behave exactly as they do today.

MoveUp and MoveDown each look the item up with IndexOf. Unless the item is missing or already at the edge, they swap it with its neighbour through the indexer. MoveUp stops when the index is 0 or below, and MoveDown stops when the index is below 0 or at Count - 1 or beyond. That covers reordering one step at a time, as with up/down buttons. It does not cover moving an item to a given place. To bring the fifth item to the front today, a caller loops MoveUp four times. That runs IndexOf four times, and the caller has to know when to stop or accept the wasted calls at the edge.

What I want is a step count on both directions, clamped at the ends, plus top and bottom shortcuts built on it. Moving by n places is not n swaps written out. It takes the item out of its slot, shifts every item it passes by one toward the old slot, and puts the item in its new slot. For [A, B, C, D, E], moving D up by 2 should give [A, D, B, C, E]. Today that takes two separate MoveUp calls. The top and bottom shortcuts are just moves with an unbounded step count. Moving D to the top gives [D, A, B, C, E], and moving B down by 10 gives [A, C, D, E, B].

I could do the shifting with RemoveAt and Insert, but that would break one thing the current code gets right. The existing moves use only the indexer, so they work on arrays passed as IList<T>, and the ReadOnly overload for arrays suggests arrays do pass through these helpers. RemoveAt and Insert throw on a fixed-size array. So I will write a private Shift helper that walks from the old index to the new one, copying each neighbour over by one, and then writes the item at the target. It does nothing when the two indices are equal.

One detail matters for keeping the one-step moves exactly as they are. The current MoveUp writes the argument item into its new slot, not the element that was stored there. IndexOf matches by equality, so an equal but distinct instance passed in today replaces the stored one. If Shift read list[from] instead, that would quietly change. So Shift takes the item as a parameter and writes that. With that in place, MoveUp(item) can simply call MoveUp(item, 1). For an index of 0 the target is Math.Max(0 - 1, 0) = 0, so nothing is written, which matches the early return today. For any other index, Shift with a distance of one does exactly the old two assignments. MoveDown(item) calls MoveDown(item, 1) in the same way. At the last index the target clamps to Count - 1, which is the same index, so nothing happens, as before.

The clamping needs care on the MoveDown side. index + steps overflows if steps is int.MaxValue, and that is exactly what the bottom shortcut passes. So I compare steps against last - index first and only add when it is smaller. On the up side, index - steps cannot overflow for a non-negative steps, so Math.Max(index - steps, 0) is safe. Math lives in System, which is already imported.

A negative step count has no sensible meaning here. Reading it as the other direction would make a sign mistake silently move an item the wrong way. So the step overloads throw ArgumentOutOfRangeException naming "steps". A count of zero leaves the list untouched. That exception exists only on the new overloads. The one-step methods always pass 1, so they never throw it, and an item missing from the list still leaves the list untouched in every variant.

With duplicates, IndexOf finds the first occurrence, so the first match is the one that moves, the same as the current methods. The new overloads have one more argument than the old ones. A call like list.MoveUp(item) on a list of ints still binds to the one-argument version without ambiguity, and the existing summaries on MoveUp and MoveDown stay true.

Nothing else needs to change. New, AddRange, RemoveAll, DestructiveSelect and the ReadOnly overloads are untouched. The two New call sites elsewhere in the program keep getting the same lists.

A test should check that [A, B, C, D, E] gives [A, D, B, C, E] after MoveUp(D, 2) and [D, A, B, C, E] after MoveToTop(D). It should check that MoveDown(B, 10) clamps to [A, C, D, E, B], and that MoveToBottom on the last item and MoveToTop on the first leave the list as it was. It should check that a step count of zero changes nothing, that a negative count throws, and that all of this works on a plain array. It should also confirm that MoveUp and MoveDown with no count still swap neighbours exactly as before, including writing the passed-in instance.

@@ -38,11 +38,29 @@
         /// </summary>
         public static void MoveUp<T>(this IList<T> list, T item)
         {
+            list.MoveUp(item, 1);
+        }
+
+        /// <summary>
+        /// Moves the item up by the given number of places, shifting the items it passes
+        /// down by one; it stops at the first position.
+        /// </summary>
+        public static void MoveUp<T>(this IList<T> list, T item, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
             int index = list.IndexOf(item);
-            if (index <= 0)
+            if (index < 0)
                 return;
-            list[index] = list[index - 1];
-            list[index - 1] = item;
+            Shift(list, item, index, Math.Max(index - steps, 0));
+        }
+
+        /// <summary>
+        /// Moves the item to the first position, shifting the items before it down by one.
+        /// </summary>
+        public static void MoveToTop<T>(this IList<T> list, T item)
+        {
+            list.MoveUp(item, int.MaxValue);
         }
 
         /// <summary>
@@ -50,11 +68,30 @@
         /// </summary>
         public static void MoveDown<T>(this IList<T> list, T item)
         {
+            list.MoveDown(item, 1);
+        }
+
+        /// <summary>
+        /// Moves the item down by the given number of places, shifting the items it passes
+        /// up by one; it stops at the last position.
+        /// </summary>
+        public static void MoveDown<T>(this IList<T> list, T item, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
             int index = list.IndexOf(item);
-            if (index < 0 || index >= list.Count - 1)
+            if (index < 0)
                 return;
-            list[index] = list[index + 1];
-            list[index + 1] = item;
+            int last = list.Count - 1;
+            Shift(list, item, index, steps >= last - index ? last : index + steps);
+        }
+
+        /// <summary>
+        /// Moves the item to the last position, shifting the items after it up by one.
+        /// </summary>
+        public static void MoveToBottom<T>(this IList<T> list, T item)
+        {
+            list.MoveDown(item, int.MaxValue);
         }
 
         /// <summary>
@@ -64,6 +101,23 @@
         {
             for (int i = 0; i < list.Count; i++)
                 list[i] = func(list[i]);
+        }
+
+        /// <summary>
+        /// Moves the item from one index to another using only the indexer, so fixed-size
+        /// lists such as arrays work too; the items in between shift by one.
+        /// </summary>
+        private static void Shift<T>(IList<T> list, T item, int from, int to)
+        {
+            if (from == to)
+                return;
+            if (from > to)
+                for (int i = from; i > to; i--)
+                    list[i] = list[i - 1];
+            else
+                for (int i = from; i < to; i++)
+                    list[i] = list[i + 1];
+            list[to] = item;
         }
 
         public static ReadOnlyList<T> ReadOnly<T>(this IList<T> list)
